GKQRAB spells out its rule for releasing the native structure three times: in biog, in NewRAB(list) and in Dispose(bool). Each copy has to agree on ownership, the null test and clearing the pointer, so a fix to one can easily miss the others. The field accessors have the same trouble, with FrsDBA, LstDBA and AccFirst each repeating raw pointer arithmetic around a bare number. Please get the release rule and the field addressing each stated once in this class. Nothing may change for callers: same values, same ownership behaviour, same public members.

The class wraps a raw DBs.KQRAB pointer together with a flag, biof, that says whether the wrapper owns what it points at. Releasing is therefore a small rule with three parts: do nothing unless biof is set, call Module1.delete only if the pointer is not null, and then set the pointer to null. That rule is what makes the wrapper safe to reuse and to dispose, so it ought to be easy to find and hard to get half right.

Today it is written out in full in three places. biog has it as its whole body, NewRAB(list) opens with the same block before it adopts the new pointer, and Dispose(bool) has it again one level deeper, with a trailing return that has nothing left to skip. The three copies agree at the moment, so there is no wrong result to repair. The weakness is that they agree only because nobody has touched one of them alone.

biog already is the helper the other two need. It takes no arguments, returns nothing, reads only biof and _RAB, and its summary already describes the owned and unowned cases. So I don't need a new release method; NewRAB(list) and Dispose(bool) can simply call this one. I keep its odd name as it stands, because the class is partial and another part may well call it. Renaming would gain little and would drag a second file into a change that doesn't need it.

While biog becomes the shared path, I also flatten it. The local rAB is a copy of _RAB used once for the test and once for the call, and the nesting hides how short the rule is. An early return when biof is false, then the null test, then the delete, then the assignment reads in the order in which one would explain it. The delete still comes before the pointer is cleared, so if Module1.delete were to throw, _RAB would be left exactly as it is left now.

The second repetition is in the field access. FrsDBA casts _RAB to a byte pointer, adds 12 / sizeof(byte), casts to an int pointer, dereferences and converts to uint. LstDBA does the same with 16, and AccFirst uses the same address expression with 8 as the target of a write. Since sizeof(byte) is 1, the division contributes nothing except a moment's doubt about precedence. The division binds tighter than the addition, so the addresses are plainly base plus 12, 16 and 8.

I split that into two small private helpers. IntAt(offset) produces the int pointer and is the only one that does arithmetic. DBAAt(offset) reads through it and applies the uint conversion. Two are needed because AccFirst writes: a helper that only returned a value could serve the getters but would leave the write with its own copy of the casts. The conversion in turn belongs to the two DBA getters and not to AccFirst, so it shouldn't sit in IntAt.

The three offsets become private constants next to the fields: AccOffset, FrsDBAOffset and LstDBAOffset. They are named after the members that use them, which is as much as this code tells me about the fields. I considered declaring a managed struct with a sequential layout instead, but DBs.KQRAB is already the declared type, and I would be asserting a whole layout when these lines only establish three ints. Constants say what is known and no more.

Taking the getters with numbers: if the int at offset 12 holds -1, FrsDBA presently yields 4294967295, because the cast keeps the bits and drops the sign. Under the new lines FrsDBA calls DBAAt with 12, IntAt gives the same address, and the same cast gives 4294967295. If offset 16 holds 100, LstDBA gives 100 both ways. With a structure at address 0x1000, AccFirst writes -1 at 0x1008 before and after.

For the release path, take a wrapper with biof true and _RAB at 0x5000, on which NewRAB is called with 0x6000. Now, the inline block deletes 0x5000 and nulls the pointer, after which _RAB becomes 0x6000 and biof becomes false. Afterwards, biog does the deleting and nulling, and the same two assignments follow. If biof is false at the start, neither form calls Module1.delete, and the old pointer is simply overwritten.

Dispose(bool) has a few cases worth walking through. With disposing false it does nothing, and the call to biog stays inside that test so this holds. With disposing true and biof false, biog returns at once and leaves _RAB in place, as the present block does. With disposing true and biof true, the structure is deleted and the pointer nulled. A second Dispose then finds biof still true but _RAB null, so nothing is deleted twice. The return at the end of the old block can go, since no statement follows it.

A missing structure behaves as before in the accessors too. Neither the present expressions nor IntAt checks _RAB, so reading FrsDBA with a null pointer dereferences the same low address and fails in the same way. I am deliberately not adding a guard: it would be a change of behaviour, and this work is meant to have none. The comment on IntAt says that no check is made, so that the next person to use it isn't misled.

Some comments have to move with the code. The header says that biog, NewRAB and Dispose free the structure, which would no longer describe where that happens, so it now says that biog frees and the other two release through it. The note about -1 coming back as 4294967295 sits inside FrsDBA today, although LstDBA has exactly the same cast. It belongs on DBAAt, where it covers both getters.

Callers see no difference. GQTablePage creates a GKQRAB with the parameterless constructor, calls NewRAB() without arguments, and passes FrsDBA on to UpdActiveLineFromDBA; all of those signatures stay. The parameterless NewRAB probably lives in the other part of the class, and I still have to check that this part doesn't already use one of the names I introduce. If it carries its own copy of the release block, it could call biog as well, but that is a separate piece of work.

A test should pin down the addressing and the ownership rule rather than the helpers. For the addressing, a small unmanaged buffer with distinct ints at 8, 12 and 16 is enough: wrap it with DelByDestructor set to false, check that FrsDBA and LstDBA return their own values, including -1 as 4294967295, then call AccFirst and check that only the int at 8 has become -1. For ownership, the useful cases are an owned structure replaced through NewRAB(list), an unowned one replaced the same way, and Dispose called twice. Those need a structure that Module1.delete can really free, so they probably have to run against the native side.

@@ -1,9 +1,9 @@
 /*
  * Wraps a pointer to a native DBs.KQRAB structure, reading fields at fixed byte offsets and
  * passing iteration and requeue calls to Module1 functions. The biof flag records whether this
- * wrapper owns the structure. When it is set, biog, NewRAB and Dispose free the structure with
- * Module1.delete and null the pointer. KeepKObject and NewRAB clear the flag, leaving the caller
- * responsible for freeing.
+ * wrapper owns the structure. When it is set, biog frees the structure with Module1.delete and
+ * nulls the pointer; NewRAB and Dispose both release through biog. KeepKObject and NewRAB clear
+ * the flag, leaving the caller responsible for freeing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,14 @@
         private unsafe DBs.KQRAB* _RAB;
 
         private bool biof;
+
+        // Byte offsets of the 32-bit ints this wrapper touches in the native structure. They must
+        // match the native layout.
+        private const int AccOffset = 8;
+
+        private const int FrsDBAOffset = 12;
+
+        private const int LstDBAOffset = 16;
 
         /// <summary>
         /// Takes ownership of sqo, so disposal frees it unless DelByDestructor is cleared or
@@ -35,15 +43,33 @@
         /// </summary>
         private unsafe void biog()
         {
-            if (this.biof)
+            if (!this.biof)
             {
-                DBs.KQRAB* rAB = this._RAB;
-                if (rAB != null)
-                {
-                    Module1.delete((void*)rAB);
-                }
-                this._RAB = null;
+                return;
             }
+            if (this._RAB != null)
+            {
+                Module1.delete((void*)this._RAB);
+            }
+            this._RAB = null;
+        }
+
+        /// <summary>
+        /// Points at the 32-bit int lying offset bytes into the structure. There is no check that
+        /// a structure is present.
+        /// </summary>
+        private unsafe int* IntAt(int offset)
+        {
+            return (int*)((byte*)this._RAB + offset);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit int at offset and reinterprets it as unsigned, so a stored -1 comes
+        /// back as 4294967295.
+        /// </summary>
+        private unsafe uint DBAAt(int offset)
+        {
+            return (uint)(*this.IntAt(offset));
         }
 
         public bool DelByDestructor
@@ -64,9 +90,7 @@
         {
             get
             {
-                // Reads the 32-bit int at byte offset 12 and reinterprets it as unsigned, so a
-                // stored -1 comes back as 4294967295.
-                return (uint)(*(int*)((byte*)this._RAB + 12 / sizeof(byte)));
+                return this.DBAAt(FrsDBAOffset);
             }
         }
 
@@ -74,7 +98,7 @@
         {
             get
             {
-                return (uint)(*(int*)((byte*)this._RAB + 16 / sizeof(byte)));
+                return this.DBAAt(LstDBAOffset);
             }
         }
 
@@ -84,7 +108,7 @@
         /// </summary>
         public unsafe void AccFirst()
         {
-            *(int*)((byte*)this._RAB + 8 / sizeof(byte)) = -1;
+            *this.IntAt(AccOffset) = -1;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -109,15 +133,7 @@
         /// </summary>
         public unsafe void NewRAB(DBs.KQRAB* list)
         {
-            if (this.biof)
-            {
-                DBs.KQRAB* rAB = this._RAB;
-                if (rAB != null)
-                {
-                    Module1.delete((void*)rAB);
-                }
-                this._RAB = null;
-            }
+            this.biog();
             this._RAB = list;
             this.biof = false;
         }
@@ -134,16 +150,7 @@
         {
             if (disposing)
             {
-                if (this.biof)
-                {
-                    DBs.KQRAB* rAB = this._RAB;
-                    if (rAB != null)
-                    {
-                        Module1.delete((void*)rAB);
-                    }
-                    this._RAB = null;
-                    return;
-                }
+                this.biog();
             }
         }
 
